The irrigation detail screen says which zone is running only as text such as "3 Of 5", written straight into a label the caller passes in. A page that wants to draw that position, for example as a bar that fills as zones advance, would have to pick the text apart. The model should offer the position as a bindable share of the zones between 0 and 1, together with whether any zone is active, so a page can hide the bar when nothing runs. Both must be right when the screen opens and after every zone change. Label texts stay as they are.

The zone position exists today only as a formatted string. The notification handler takes the active-zone value and the zone count and writes them into primaryLabel.Text, and SetupUi builds the same string into labelPrimary for the first display. Both numbers are at hand at those moments, but once the string is assigned nothing on the model remembers them. A page that wants a graphical indicator has no value to bind to and would have to parse text whose middle word comes from AppResources.Of, which presumably changes with the language.

The class is already a view model with bindable properties. MarginBottomText and its neighbours have a backing field and a setter that goes through SetProperty, so a page can bind to them. The zone position is the natural next thing to publish that way. I want two values: ZoneProgress, a double from 0 to 1, and IsZoneActive, a bool for visibility. A 0 to 1 range is what the Xamarin.Forms ProgressBar expects for its Progress, so a page can bind it without a converter.

I considered exposing the raw zone number and count instead. That looks more general, but a page would then need to combine two properties, guard against a zero count itself, and cope with the moment when one has changed and the other has not. A single share avoids that. I also considered passing a progress control into the handler beside the label, but that changes a public signature and ties the model to one kind of control. Properties leave every existing call as it is.

The share has to agree with the label, so I take the zone number divided by the count. With the value "3" and a count of 5, the label today gets 3, the word from the resources, and 5, and nothing else is published. Under the new lines the label gets the same text, ZoneProgress becomes 0.6 and IsZoneActive becomes true. With "5" and 5 the share is 1.0, so the indicator is full while the last zone runs. The alternative, counting only finished zones, would give 0.4 for zone 3 and never reach the end while a zone is running, which would look wrong beside the text.

The value "0" means no zone is active. The handler writes " - " for it, and SetupUi starts from a dash of its own. For that case I want ZoneProgress at 0 and IsZoneActive false. Resetting the share matters as well as the flag, because a page may bind only the share and leave the indicator permanently on screen; it should then be empty rather than stuck at the last zone.

Both entry points need the update. If only the handler set the properties, a screen opened while zone 2 of 4 is running would show the right label and an empty indicator until the next zone change. If only SetupUi did, the indicator would be right at opening and then go stale. So SetupUi sets the share to 0.5 for that example, and the handler moves it on. In SetupUi the inactive case gets an explicit reset too, so calling it a second time cannot leave an old share behind.

The arithmetic needs some care. The state value is a string, so I parse it with int.TryParse and fall back to a share of 0 when it is not a number. With a value like "abc" the handler still takes the active side, since it only compares against "0", and the label shows that text. IsZoneActive is then true with an empty indicator, which matches the label in saying that something runs while admitting that the position is unknown. Throwing here would be worse, because it would keep the icon title and glyph that follow from being set.

A zone count of 0 is the other trap. Dividing doubles by zero gives infinity rather than an exception, and that would travel quietly into a binding. I only divide when the count is above 0 and keep the share at 0 otherwise. I also clamp the result, since the count and the state are read from different places and could probably disagree for a moment after a reconfiguration. A value of "7" against a count of 5 would be 1.4 unclamped; it becomes 1.

The order of the assignments is worth fixing. When a zone is active I set the share first and the flag second, so an indicator that becomes visible already has the right fill. When nothing runs I do the reverse, hiding it before emptying it, so a page does not briefly show an empty bar. In the handler I place the call directly after the label text, ahead of the icon changes, so the text and the share move together.

The setters are private. The size properties have public setters, but the zone position is derived from the irrigator's state and nobody outside should write it. A one-way binding only needs the getter and the change notification, so this costs a page nothing. I keep the work in two small private methods placed beside SetupUi, because both entry points need exactly the same rules and repeating the parse and the clamp would invite them to drift apart.

The comment at the top of the file lists what the active-zone state drives, namely the start/stop icon, the zone label and the skip icon. That list becomes incomplete once the state also feeds bindable values, so I extend it. Label texts and the existing public method signatures do not change, and a page that ignores the new properties sees no difference.

A test should pin down the pairs through SetupUi: "3" of 5 gives 0.6 and true, "5" of 5 gives 1 and true, and "0" gives 0 and false after an active zone has been shown. It should also cover a count of 0, a value above the count and a non-numeric value, and check that the label text is the same as before in each case. The handler deserves the same check for a move from zone 3 to zone 4 of 5, where the share should go from 0.6 to 0.8 with a change notification.

@@ -3,8 +3,9 @@
  * circular command icons (immediate start/stop, skip zone and program pause) into stacks the
  * caller passes in, and keeps their look and enabled state in step with Realm change
  * notifications. State comes from two system-function objects. The irrigator's active-zone state
- * drives the start/stop icon, the zone label and the skip icon, and the logic program's program
- * state drives the pause icon. AddCommand must run before CallbackIrrigator or the toggle helpers,
+ * drives the start/stop icon, the zone label, the bindable zone progress and the skip icon, and
+ * the logic program's program state drives the pause icon. AddCommand must run before
+ * CallbackIrrigator or the toggle helpers,
  * because they use icon fields that only AddCommand assigns. Dispose releases the icons and the
  * Realm instance opened in the constructor.
  */
@@ -53,6 +54,8 @@
         int _strokeSize;
         int _widgetTextSize;
         int _marginBottomText;
+        double _zoneProgress;
+        bool _isZoneActive;
 
         /// <summary>
         /// Not readonly because a tap handler replaces it with a fresh query result once the Realm
@@ -115,6 +118,26 @@
         {
             get => _marginBottomText;
             set => SetProperty(ref _marginBottomText, value);
+        }
+
+        /// <summary>
+        /// Position of the active zone as a share of all zones, from 0 to 1. Zone 3 of 5 gives 0.6,
+        /// the last zone gives 1, and 0 means no zone is active or its position is unknown.
+        /// </summary>
+        public double ZoneProgress
+        {
+            get => _zoneProgress;
+            private set => SetProperty(ref _zoneProgress, value);
+        }
+
+        /// <summary>
+        /// True while the zone label shows a zone rather than a dash, so a page can bind the
+        /// visibility of a progress indicator to it.
+        /// </summary>
+        public bool IsZoneActive
+        {
+            get => _isZoneActive;
+            private set => SetProperty(ref _isZoneActive, value);
         }
 
         /// <summary>
@@ -254,6 +277,7 @@
                         {
                             var totalCount = Queries.GetIrrigationZonesCountById(_realm, _irrigatorItem.Uid);
                             primaryLabel.Text = $"{stateData.Value} {AppResources.Of} {totalCount}";
+                            UpdateZoneProgress(stateData.Value, totalCount);
 
                             _immediatePlayCommandIcon.ViewModel.Title = AppResources.ImmediateStopTitle;
                             _immediatePlayCommandIcon.ViewModel.SvgName = "SS_Audio_Stop_Cmd_STOP";
@@ -266,6 +290,7 @@
                             // With no active zone the label shows a dash, the icon switches back
                             // to play, and skipping is disabled.
                             primaryLabel.Text = " - ";
+                            ClearZoneProgress();
 
                             _immediatePlayCommandIcon.ViewModel.Title = AppResources.ImmediateStartTitle;
                             _immediatePlayCommandIcon.ViewModel.SvgName = "SS_Audio_Play_Cmd_PLAY";
@@ -403,10 +428,42 @@
                 // The count is read only when a zone is active, so stateData is non-null here.
                 var totalCount = Queries.GetIrrigationZonesCountById(_realm, _irrigatorItem.Uid);
                 labelPrimary = $"{stateData.Value} {AppResources.Of} {totalCount}";
+                UpdateZoneProgress(stateData.Value, totalCount);
+            }
+            else
+            {
+                ClearZoneProgress();
             }
 
             primaryLabel.Text = labelPrimary;
             secondaryLabel.Text = AppResources.IrrigationActiveOutput.ToUpper();
+        }
+
+        /// <summary>
+        /// Publishes the position of an active zone. A non-numeric value or a zone count of 0 gives
+        /// a share of 0, and a zone number above the count is held at 1.
+        /// </summary>
+        void UpdateZoneProgress(string stateValue, int totalCount)
+        {
+            var progress = 0.0;
+            if (int.TryParse(stateValue, out var zone) && totalCount > 0)
+            {
+                progress = Math.Max(0.0, Math.Min(1.0, (double) zone / totalCount));
+            }
+
+            ZoneProgress = progress;
+            // Set last, so an indicator that becomes visible already has the right fill.
+            IsZoneActive = true;
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateZoneProgress for when no zone is active. The flag goes first, so an
+        /// indicator is hidden before it is emptied.
+        /// </summary>
+        void ClearZoneProgress()
+        {
+            IsZoneActive = false;
+            ZoneProgress = 0;
         }
 
         /// <summary>
